The export tests cover a single batch: the invoice with the dotted issue date first, the valid one second. For the saved file they check only that there is one, so an export that wrote the refused invoice's text under the right status would still pass. Nothing covers a refused invoice that comes after a valid one, or a batch in which every invoice is valid. The tests should prove that the saved content belongs to the accepted invoice, and cover both missing batches, because users depend on each document being handled on its own.

The class promises that each document in a batch is validated on its own, that a valid one is saved and marked exported, and that an invalid one gets its messages. The only batch behind that promise is `(otherDate, 1)` followed by the unchanged sample as id 2. It shows that a refusal does not stop what comes after it. It says nothing about what came before a refusal, or about a batch with no refusal at all.

The second weakness is in what the file fake keeps. `SaveXml` receives a path, a file name and the XML, and adds only the file name to `Saved`. The assertion on it is a bare `Assert.Single(files.Saved)`, so the test knows that one file was written but not which document went into it. The comment above that assertion claims that the refused document was not saved, and a count alone cannot carry that claim.

A concrete slip makes this plain. Suppose the export mixes up its loop variables, saves the text with `<P_1>02.02.2026</P_1>`, and still marks id 2 and reports FV/7/2026 as exported. Today `Saved` holds one name, `Exported` is [2], both message checks hold, and the test passes. Once the content is recorded, the saved text contains "02.02.2026" and the test fails, which is the right answer.

So I let `Saved` hold a named tuple of path, file name and XML. The test already passes its batch as tuples, so this fits the style and needs no extra type. Parallel lists for path and content would also work, but they would have to be kept in step by index, and a failing assertion would print less. With the tuple, `Assert.Single` hands back the one entry and its fields can be read directly.

In the existing test I then check three things on that entry. Its path starts with "/tmp/export", its content contains "FV/7/2026", and its content does not contain "02.02.2026". The number check guards against an empty or unrelated text, because the date check alone would accept an empty string. The date check is the one that separates the two documents, since they share the same number. I compare the start of the path and not the whole of it: the export probably passes the folder straight through, but a subfolder would be no fault as far as this test is concerned.

The first new case reverses the order: the sample as id 1, then the dotted date as id 2. The outcome I want is an error message, the success message for FV/7/2026, one saved file without the dotted date, and `Exported` equal to [1]. An export that collected everything and gave up at the first refusal would show up here. So would one that stopped on the error before the earlier document was marked. The existing order cannot reveal either in the same way, because there the refusal comes before any success.

The second new case is a batch with nothing to refuse. Passing the same text twice would leave the two results impossible to tell apart, so I derive the second document by replacing "FV/7/2026" with "FV/8/2026". The success message begins with the P_2 number, so each document then has a message of its own. For ids 1 and 2 I expect no error, both success messages, two saved files whose contents carry the numbers in batch order, and `Exported` equal to [1, 2]. This catches an export that handles only the first or the last valid document, which a batch with one valid member never can.

The rewritten date is now needed by two tests, so it moves out of the method into a static field, `OtherDateXml`, and its explanation moves with it. It must still be derived from the sample with `Replace`, so that everything except P_1 stays what passes validation. If the sample's date were ever written differently, the replacement would quietly do nothing. Both tests that use it demand an error message and would fail at once, so no separate guard is needed. The changed number is used in one place only and stays a local variable.

I keep the three setup lines in each test instead of folding them into a shared method. Such a method would have to return the messages together with both fakes, and the tests read more easily when the fakes are created where they are inspected. The cases also do not fit one parameterised test well, because the valid batch checks two files and the absence of errors while the other two check one file and the presence of an error.

I record the file name but assert nothing about it. It would be tempting to require that the two valid documents get different names, but the naming rule belongs to the export and still has to be checked before a test pins it. Recording it is useful anyway, since the name appears when an assertion on `Saved` fails.

The comments need to follow. The header says that the repository records saved file names and that only id 2 is saved and marked, and neither holds for the whole class any longer. The summary of the file fake says that it ignores the path and content, which becomes false. The rest of that fake keeps its behaviour: `OpenXml` still throws `NotSupportedException`, so an unexpected read still fails the test. No existing check is dropped, and the single-file and id checks stay alongside the new ones.

@@ -1,10 +1,10 @@
 /*
  * Runs InvoiceFileExportService with the real KsefInvoiceConvertService and hand-written fakes: a
- * file repository that records saved file names, a history that accepts entries and drops them,
- * and a status service that records the ids passed to its two-argument SetInvoiceStatus. Members
- * the export is not expected to reach throw NotSupportedException, so an unexpected call fails the
- * test. The batch pairs a copy of the sample invoice with a rewritten P_1 date, as id 1, with the
- * unchanged sample, as id 2. The assertions check that only id 2 is saved and marked.
+ * file repository that records the path, name and content of each saved file, a history that drops
+ * its entries, and a status service that records the ids passed to its two-argument
+ * SetInvoiceStatus. Members the export is not expected to reach throw NotSupportedException, so an
+ * unexpected call fails the test. The batches combine the sample invoice with a copy that has a
+ * rewritten P_1 date or another number; only the valid documents may be saved and marked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	public class InvoiceFileExportServiceTests
 	{
 		/// <summary>
+		/// The sample with only the P_1 element changed, to a dotted day.month.year form; the rest
+		/// is the text that passes schema validation unchanged.
+		/// </summary>
+		private static readonly string OtherDateXml = KsefInvoiceConvertServiceTests.InvoiceXml.Replace("<P_1>2026-02-02</P_1>", "<P_1>02.02.2026</P_1>");
+
+		/// <summary>
 		/// An issue date written in another format does not stop the batch: that document is
 		/// refused with its messages and the next one is still exported.
 		/// </summary>
@@ -34,35 +40,75 @@
 			var files = new Files();
 			var statuses = new Statuses();
 			var service = new InvoiceFileExportService(new KsefInvoiceConvertService(), files, new History(), statuses);
-			// Only the P_1 element changes, to a dotted day.month.year form; the rest is the
-			// sample that passes schema validation unchanged.
-			string otherDate = KsefInvoiceConvertServiceTests.InvoiceXml.Replace("<P_1>2026-02-02</P_1>", "<P_1>02.02.2026</P_1>");
 
 			// Each tuple pairs an XML text with its document id, so the status fake can show which
 			// one was exported; ToList finishes the run before any assertion reads the fakes.
-			var messages = service.ExportInvoicesV3(new[] { (otherDate, 1), (KsefInvoiceConvertServiceTests.InvoiceXml, 2) }, "/tmp/export").ToList();
+			var messages = service.ExportInvoicesV3(new[] { (OtherDateXml, 1), (KsefInvoiceConvertServiceTests.InvoiceXml, 2) }, "/tmp/export").ToList();
 
 			Assert.Contains(messages, m => m.Severity == MessageSeverity.Error);
 			// The success message begins with the P_2 number, so it belongs to the second,
 			// unchanged document.
 			Assert.Contains(messages, m => m.Message == "FV/7/2026: został poprawnie wyeksportowany");
-			// One saved file and the exported id list [2] together show that the refused document
-			// was neither saved nor marked.
-			Assert.Single(files.Saved);
+			// One saved file without the dotted date and the exported id list [2] together show
+			// that the refused document was neither saved nor marked.
+			var saved = Assert.Single(files.Saved);
+			Assert.StartsWith("/tmp/export", saved.Path);
+			Assert.Contains("FV/7/2026", saved.Xml);
+			Assert.DoesNotContain("02.02.2026", saved.Xml);
 			Assert.Equal(new[] { 2 }, statuses.Exported);
 		}
 
 		/// <summary>
-		/// SaveXml records only the file name and ignores the path and content; reading XML or
-		/// saving text throws.
+		/// A refused document at the end of the batch takes nothing back from the one before it.
+		/// </summary>
+		[Fact]
+		public void DocumentWithAnotherDateFormatLeavesTheEarlierExportInPlace()
+		{
+			var files = new Files();
+			var statuses = new Statuses();
+			var service = new InvoiceFileExportService(new KsefInvoiceConvertService(), files, new History(), statuses);
+
+			var messages = service.ExportInvoicesV3(new[] { (KsefInvoiceConvertServiceTests.InvoiceXml, 1), (OtherDateXml, 2) }, "/tmp/export").ToList();
+
+			Assert.Contains(messages, m => m.Severity == MessageSeverity.Error);
+			Assert.Contains(messages, m => m.Message == "FV/7/2026: został poprawnie wyeksportowany");
+			var saved = Assert.Single(files.Saved);
+			Assert.DoesNotContain("02.02.2026", saved.Xml);
+			Assert.Equal(new[] { 1 }, statuses.Exported);
+		}
+
+		/// <summary>
+		/// With nothing to refuse, every document is saved with its own content and marked.
+		/// </summary>
+		[Fact]
+		public void EveryValidDocumentOfTheBatchIsExported()
+		{
+			var files = new Files();
+			var statuses = new Statuses();
+			var service = new InvoiceFileExportService(new KsefInvoiceConvertService(), files, new History(), statuses);
+			// Another number tells the two documents apart in the messages and the saved files.
+			string otherNumber = KsefInvoiceConvertServiceTests.InvoiceXml.Replace("FV/7/2026", "FV/8/2026");
+
+			var messages = service.ExportInvoicesV3(new[] { (KsefInvoiceConvertServiceTests.InvoiceXml, 1), (otherNumber, 2) }, "/tmp/export").ToList();
+
+			Assert.DoesNotContain(messages, m => m.Severity == MessageSeverity.Error);
+			Assert.Contains(messages, m => m.Message == "FV/7/2026: został poprawnie wyeksportowany");
+			Assert.Contains(messages, m => m.Message == "FV/8/2026: został poprawnie wyeksportowany");
+			Assert.Collection(files.Saved, f => Assert.Contains("FV/7/2026", f.Xml), f => Assert.Contains("FV/8/2026", f.Xml));
+			Assert.Equal(new[] { 1, 2 }, statuses.Exported);
+		}
+
+		/// <summary>
+		/// SaveXml records the path, file name and content of each call and writes nothing to disk;
+		/// reading XML or saving text throws.
 		/// </summary>
 		private sealed class Files : IInvoiceFileRepository
 		{
-			public readonly List<string> Saved = new List<string>();
+			public readonly List<(string Path, string FileName, string Xml)> Saved = new List<(string Path, string FileName, string Xml)>();
 
 			public string OpenXml(string path) => throw new NotSupportedException();
 
-			public void SaveXml(string path, string fileName, string xml) => Saved.Add(fileName);
+			public void SaveXml(string path, string fileName, string xml) => Saved.Add((path, fileName, xml));
 
 			public string SaveAsTxt(string document) => throw new NotSupportedException();
 		}
